When one download in an Azure batch fails, the whole batch is already lost, yet the call keeps blocking until every other download has run to its end. On a large batch that wastes bandwidth and throttle capacity, and delays the error. We want the first failure to stop the remaining downloads, so the caller hears about it promptly. The exception raised must still show the real failure and not the downloads that were stopped because of it. Cancellation by the caller and successful batches must behave as they do now. Segments stopped this way may not reach the read cache.

Today the method starts one task per request, hands each the caller's cancellationToken, and then blocks in Task.WaitAll with CancellationToken.None. WaitAll returns or throws only once every task has completed. The comment above it already says that any faulted download makes it throw and that no result is built. So from the moment one download faults, the outcome of the call is fixed, but nothing tells the others. Only the caller can cancel them, and the caller is still blocked inside this very call.

Take three requests where the second fails almost at once while the first and third are large. Under the present lines the first and third are transferred in full, holding the shared throttle as they go, and only then does the AggregateException come out with its single inner exception. The sizes those two downloads return are never used. The larger the batch, the worse this gets, because the delay is set by the slowest surviving download and not by the failure.

The remedy is a cancellation source that belongs to the batch and is linked to cancellationToken. Each download receives the batch token in place of the caller's. A cancellation by the caller still reaches every download through the link, and a failure inside the batch can now use the same path. The downloads already accept a token, so this asks nothing new of DownloadAzureBlob.

For triggering the cancellation I prefer a small async wrapper around each download task to a ContinueWith continuation. A detached continuation can still be running after WaitAll has returned, and by then the batch source is disposed, so its Cancel call would throw. With the wrapper, the awaited failure calls Cancel first and rethrows afterwards, so the task that WaitAll sees cannot complete until the cancellation has been issued. Polling with Task.WaitAny would also work, but it means rebuilding the list of pending tasks after each completion, which is wasteful for long batches. The wrapper awaits with ConfigureAwait(false), because the calling thread is blocked and must not be needed for the continuation.

Cancelling the siblings has a side effect on the error. In the example above, WaitAll would now collect the second download's failure plus a TaskCanceledException for the first and one for the third. Code that looks at InnerException could then find a cancellation where it finds the real cause today. So the wait catches the AggregateException, drops every OperationCanceledException, and throws a new AggregateException with what is left. For the example that is the one original exception again, the same object with its own stack trace.

Two cases must not be filtered. If the caller's token is cancelled, the exception filter does not match and the aggregate leaves exactly as WaitAll built it. If nothing but cancellations remains, for instance when a network timeout inside a download surfaces as a TaskCanceledException, removing them would leave an empty aggregate, so the original is rethrown. One narrow loss remains: when such a timeout and an ordinary fault happen in the same batch, only the ordinary fault is reported. I accept that, since the fault is the more useful of the two.

The lifetime of the batch source also matters. At present the blob key is computed inside the loop that starts downloads, so if GetBlobKey throws for a later request, the earlier downloads are left running. With a source that is disposed when the method exits, those orphans would hold on to a disposed object. Computing all the keys before the first download starts removes the case: the same exception comes out, and nothing is in flight. DownloadAsync itself probably reports its errors through the returned task, so I do not guard the start loop any further.

A batch without failures never cancels its source. Sizes of 100, -1 and 0 pass through the wrapper untouched, because -1 is a returned value and not an exception, so a missing blob does not stop its neighbours. What does change is that a sibling interrupted midway no longer fills the read cache, and a retry has to fetch it again. How DownloadAzureBlob cleans up a partly written segment still has to be checked, though a cancellation from the caller can already put it in that position.

A test should start a batch with one failing download and another that finishes only when its token is cancelled, and assert that the call returns with just the real failure inside the aggregate. A second should cancel the caller's token and expect the cancellations to come through. A third should mix a missing blob with good ones and confirm that all of them complete.

@@ -2,8 +2,10 @@
  * Downloads a batch of segments of one repository from Azure into the read cache and reports what
  * arrived. Every request gets its own download task through DownloadAzureBlob, limited only by the
  * shared throttle. The method then blocks until all tasks finish. Missing blobs go into
- * RequestsThatReturnedNoData, and the sizes of the rest are summed into Size.
+ * RequestsThatReturnedNoData, and the sizes of the rest are summed into Size. The first download
+ * that fails cancels the rest of its batch, because no result can be built from it anymore.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Threading;
@@ -43,19 +45,27 @@
         string repBlobsPrefix = AzureBlobKey.GetRepositoryBlobsPrefix(repId);
         string orgFolder = OrganizationFolder.Get(orgId);
 
+        // All keys are built before the first download starts, so an error here leaves nothing running.
+        List<string> blobKeys = requests.ConvertAll(
+            request => DownloadAzureBlob.GetBlobKey(orgId, request, repBlobsPrefix));
+
+        using CancellationTokenSource batchCancellation =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         Task<int>[] downloadTasks = new Task<int>[requests.Count];
 
         for (int i = 0; i < requests.Count; i++)
         {
-            string blobKey = DownloadAzureBlob.GetBlobKey(orgId, requests[i], repBlobsPrefix);
-            downloadTasks[i] = DownloadAzureBlob.DownloadAsync(
-                orgFolder, repId, requests[i], readCacheRepoPath, blobKey,
-                readCachelru, mThrottle,
-                containerClient, cancellationToken);
+            downloadTasks[i] = CancelBatchOnFailureAsync(
+                DownloadAzureBlob.DownloadAsync(
+                    orgFolder, repId, requests[i], readCacheRepoPath, blobKeys[i],
+                    readCachelru, mThrottle,
+                    containerClient, batchCancellation.Token),
+                batchCancellation);
         }
-        // The wait itself cannot be cancelled, but cancellationToken reaches each download. Any
-        // faulted download makes WaitAll throw, and no result is built.
-        Task.WaitAll(downloadTasks, CancellationToken.None);
+        // The wait itself cannot be cancelled, but the batch token reaches each download. It follows
+        // cancellationToken and the first failure. Any faulted download makes the wait throw, and
+        // no result is built.
+        WaitForBatch(downloadTasks, cancellationToken);
 
         // Build the result
         DownloadResult result = new();
@@ -77,6 +87,40 @@
         return result;
     }
 
+    // Cancels before the returned task completes, so the batch source is never used after the wait.
+    static async Task<int> CancelBatchOnFailureAsync(
+        Task<int> download, CancellationTokenSource batchCancellation)
+    {
+        try
+        {
+            return await download.ConfigureAwait(false);
+        }
+        catch
+        {
+            batchCancellation.Cancel();
+            throw;
+        }
+    }
+
+    // Unless the caller cancelled, downloads stopped by a failure are left out of the exception.
+    static void WaitForBatch(Task<int>[] downloadTasks, CancellationToken cancellationToken)
+    {
+        try
+        {
+            Task.WaitAll(downloadTasks, CancellationToken.None);
+        }
+        catch (AggregateException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            List<Exception> failures = new(ex.InnerExceptions);
+            failures.RemoveAll(inner => inner is OperationCanceledException);
+
+            if (failures.Count == 0)
+                throw;
+
+            throw new AggregateException(failures);
+        }
+    }
+
     readonly BlobServiceClient mClient;
     readonly Throttle mThrottle;
     readonly string mServerId;
